When a register is written by address and several register maps hold a register at that address, the write always goes to the first map. Callers need an optional way to say which map is meant, so that an address write can reach the later maps. Writes that name no map must behave as they do today.

When regToWrite is null, the code walks MemoryMap.RegisterMaps in order and takes the first register whose Address matches. The comment in the loop says it plainly: later maps with a register at the same address are not written. Address alone therefore cannot select such a register. A caller has to find the IRegister object itself and pass it through RegisterToWrite, which defeats the purpose of writing by address.

I add an optional MapToWrite property of type IRegisterMap and filter the loop with it. Writing to every matching map would change what existing address writes do to hardware, and throwing on an ambiguous address would break callers who rely on the first match. I could also search MapToWrite directly, but filtering MemoryMap.RegisterMaps means the chosen map must belong to the memory map whose access is held. A foreign map simply yields no candidates, so the search ends as it does for any address that is not found. I compare with Equals rather than by reference, so a map type that defines its own equality is respected.

Suppose maps A and B, in that order, both hold a register at address 0x10. With Address set to 0x10, the present loop stops at A and calls DoWrite with A. With the new property left null, every map passes the filter and A is still written. With MapToWrite set to B, A is filtered out and DoWrite receives B and its register. If B had no register at 0x10, the search would not fall back to A.

The property only affects the address search, because RegisterToWrite already identifies the register, and its comment says so. SelectPageTransaction and WriteRegisterMapTransaction each keep a WriteRegisterTransaction in a field; they never set the new property, so they keep the null default. Whether scripting picks up a plain property still has to be checked. A test should pin down the null default, the choice of the second map, and a selected map that lacks the address.

@@ -1,8 +1,8 @@
 /*
  * Writes one register to hardware through its owning map's controller, under read-write access on
  * the memory map. The register comes from RegisterToWrite or, when that is null, from the first
- * map holding a register at Address. Both paths end in DoWrite, and a register that no map holds
- * raises a not-found exception.
+ * map holding a register at Address. MapToWrite, when set, limits that search to one map. Both
+ * paths end in DoWrite, and a register that no searched map holds raises a not-found exception.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
                  HelpText = "Writes the specified register value to hardware. " +
                             "This operation updates the ACE.Device and ACE.Software values.")]
     public class WriteRegisterTransaction : RawWriteRegisterTransaction {
+        /// <summary>
+        /// Optional register map to search for Address. When null, all maps of the memory map are
+        /// searched and the first match is written. Not used when RegisterToWrite is set.
+        /// </summary>
+        public IRegisterMap MapToWrite { get; set; }
+
         public WriteRegisterTransaction() {
             // Minus one marks Data as unset, so by default DoWrite keeps the register's current
             // data.
@@ -35,9 +41,12 @@
             using(MemoryMap.AccessControl.GetAccess(AccessLevel.ReadWrite)) {
                 if(regToWrite == null) {
                     // find the first register matching the address.
-                    foreach(IRegisterMap map in MemoryMap.RegisterMaps) {
+                    // A MapToWrite outside this memory map leaves nothing to search.
+                    foreach(IRegisterMap map in MemoryMap.RegisterMaps.Where(
+                        rmap => MapToWrite == null || rmap.Equals(MapToWrite))) {
                         // Maps are searched in RegisterMaps order, and the first match wins, so
-                        // later maps with a register at the same address are not written.
+                        // later maps with a register at the same address are not written unless
+                        // MapToWrite selects them.
                         regToWrite = map.Registers.FirstOrDefault(reg => reg.Address == Address);
                         if(regToWrite != null) {
                             DoWrite(map, regToWrite);
